The polygon and arc drawers each carry their own full copy of the arithmetic that turns a shape point into a bottom and top vertex: extent mapping, Y flip, DEM sampling with its default height, ground type handling, extrusion by M and tracking of the lowest heights. If the copies ever drift apart, a line and a polygon over the same spot will sit at different heights or positions. We want that rule to exist once and serve both drawers. This is a restructuring only: vertices, colours, label heights, texture lengths and drawing order must stay exactly as they are.

Both drawers walk the points of a part and write two vertices for each one into a flat array, the bottom at an even index and the top right after it. Between reading the point and advancing the index, each does the same work: it turns X and Y into fractions of vectExtent, maps those into roughExtent, flips Y for every renderer3D value but 1, converts the fractions into DEM cells, picks defaultZ or zValue, applies the ground type, and raises the top vertex by M.

Apart from the array name and the index variable, the two versions are the same statement for statement. The polygon one writes to frame.pardata[j], the arc one to pardata[k]. The comments explaining the fractions and the cell conversion stand only beside the polygon version, so whoever reads the arc drawer gets the formulas without the explanation.

Nothing is wrong with the output today. The weakness is that one rule, where a shape point lies in the 3D scene, lives in two places. Anyone who adjusts the DEM edge test or the AboveZero formula has to remember the other drawer. Forgetting it gives no compile error, only a road that floats above or sinks below the parcel it borders.

So I want a single method, setVertexPairFromPoint, that takes the vertex array, the index of the bottom vertex, the point and the colour, and fills both slots. It also lowers minTerrainZ and minShpZ, because those two minimums are taken directly from the heights it has just stored. Leaving them to the drawers would keep a piece of the duplication and invite a caller to forget one.

I considered splitting it in two, one method for the ground position and another for the extrusion. The top vertex depends on the bottom one for X, Y and the base height, though, and neither drawer ever needs one without the other. Two calls per point would just move the pairing convention back into the drawers, so one method for the pair is the better cut.

The array can go in as a plain parameter. The method assigns to elements and never resizes or replaces the array, so the drawers see the new values without ref. I keep writing the heights into the vertex fields first and reading them back for the comparisons and the top height, just as the present statements do. The cast to float therefore happens at the same points, and no rounding shifts.

The running footprint length nWH stays in the drawers. It is a total over successive pairs, used later when walls are textured, and it isn't a property of one point. Its formula reads the current bottom vertex and the one two slots back, so it has to run after the pair is filled and before the index moves on. In the present code it sits between the bottom and the top vertex; moving the top ahead of it is harmless, since it reads only bottom vertices.

Index handling needs some care, because the two loops count differently. In the polygon loop j is the vertex index, so after the length is added it can simply advance by 2. In the arc loop k is the vertex index and j the point index, and the statements that follow compare pardata[k-1] with pardata[k] and take label heights from them. There I keep the single step of k, so that k still points at the top vertex when those statements run.

Scaling by ScaleZ and ScaleM also stays where it is. Each drawer looks at the scaled M straight afterwards to decide whether the shape has any height, through isSimple in one and bSimp in the other. The method therefore expects a point whose Z and M are ready for use, and its summary should say so. It should also say that shpGround has to be set beforehand, since the ground branch reads that field.

Take a point at X 25, Y 50 with both axes of vectExtent running from 0 to 100, roughExtent from -1 to 1 and demFrameSize 512. Then xx is 0.75 and yy is 0.5, P.X is -0.5 and P.Y is 0, and the DEM cell is 128, 256. Suppose the terrain there is 20, the ground type is AboveDem, the scaled Z is 5, M is 10 and every factor and zUnit are 1. The bottom lands at 25 and the top at 35. The present statements give those numbers in both drawers, and the shared method gives them too, as the expressions carry over unchanged.

A corner shows the edge handling. With the same extents, a point at 0, 0 has xx and yy equal to 1, so demX is 0 and demY is 512. The test demY >= demFrameSize - 1 compares 512 with 511 and holds, so the height is defaultZ before the ground type applies. P.X is -1, and P.Y is 1 for renderer3D 1 and -1 otherwise. With AboveZero the sampled or default height is overwritten by the value from Z and zLevel, as now. A ground type other than AboveDem and AboveZero leaves it alone.

The locals xx, yy, demX and demY serve only this mapping, so they move out of both drawers and into the method. The description at the top of the file, which says the drawers do the mapping and sampling themselves, has to be reworded as well. The method can be private, since these two drawers are its only users. Other mesh builders in the same class finish their vertices through setShpN too; whether any of them repeats this mapping still has to be checked, and I leave them alone here.

The cost is one extra call per point, with the point passed by value. The loop body already samples the terrain and does a good number of floating-point operations for each point, so I don't expect this to matter, and I wouldn't trade the single definition for it. No array is allocated that isn't allocated already.

A test should feed the same coordinates, Z and M through a thin arc and a polygon and require equal vertex pairs from the two loops, before any reordering or basement adjustment. It should cover all the ground types, renderer3D 1 and another value, a point inside the grid and one on its last row. It should also pin minTerrainZ and minShpZ after the loop, the arc's label heights, and nWH for a part of three points, because that total is the one thing that now runs at a slightly different moment.

@@ -2,8 +2,9 @@
  * Turns cached vector shapes into vertex data for 3D drawing. doSimplify2 thins the vertices of
  * arcs and polygons and drops shapes that are too small on screen. checkGeometrySize rejects
  * shapes whose vertex counts exceed limits derived from videoVertexBufferSize. drawShapeFromCache
- * dispatches each shape by type and polls the hourglass. The polygon and arc drawers map every
- * point into roughExtent space, sample DEM heights, and build a bottom/top vertex pair per point.
+ * dispatches each shape by type and polls the hourglass. setVertexPairFromPoint maps one point
+ * into roughExtent space, samples its DEM height and builds its bottom/top vertex pair. The
+ * polygon and arc drawers call it for every point.
  * They set renderer fields such as noRoof, noWall, minTerrainZ and srcShpType before handing the
  * vertices to wall, edge, roof and basement helpers, and finally store LabelZ and LabelB on the
  * shape.
@@ -212,6 +213,57 @@
 		}
 
 		/// <summary>
+		/// Maps one shape point into roughExtent space and stores it as a vertex pair: the bottom
+		/// vertex at _idx and the top vertex at _idx + 1. Z and M of _ptt must already be scaled,
+		/// and shpGround must be set for the shape. Both vertices get _color, and minTerrainZ and
+		/// minShpZ are lowered when the pair lies below them.
+		/// </summary>
+		private void setVertexPairFromPoint( DRAROVEL_Renderer3DVertex[] _vert, int _idx, DRAROVEL_Point3D _ptt, uint _color )
+		{
+			double xx, yy;
+			int demX, demY;
+
+			// xx and yy are fractions measured from the max edges of vectExtent. Example: X from
+			// 0 to 100 with _ptt.X 25 gives xx = 0.75; with roughExtent X from -1 to 1, P.X = 1 -
+			// 0.75*2 = -0.5.
+			xx = ((vectExtent.XMax - _ptt.X) / (vectExtent.XMax - vectExtent.XMin));
+			yy = ((vectExtent.YMax - _ptt.Y) / (vectExtent.YMax - vectExtent.YMin));
+			_vert[_idx].P.X = ((float)(roughExtent.XMax - xx * (roughExtent.XMax - roughExtent.XMin)));
+			_vert[_idx].P.Y = ((float)(roughExtent.YMin + yy * (roughExtent.YMax - roughExtent.YMin)));
+			if (renderer3D != 1) _vert[_idx].P.Y = -_vert[_idx].P.Y;
+
+			// Converts the fractions to DEM grid cells. Example: demFrameSize 512 and xx 0.75
+			// give demX = 512 - 384 = 128. Cells outside the grid, including its last row and
+			// column, use defaultZ.
+			demX = ((int)(demFrameSize - LorlaRel.RTL.__Global.TruncS(xx * demFrameSize)));
+			demY = ((int)LorlaRel.RTL.__Global.TruncS(yy * demFrameSize));
+			if ((demY < 0) || (demY >= demFrameSize - 1) || (demX < 0) || (demX >= demFrameSize - 1))
+				_vert[_idx].P.Z = defaultZ;
+			else
+				_vert[_idx].P.Z = zValue(demX, demY);
+
+			//wysokosc
+			if (shpGround == DRAROVEL_3DGroundType.AboveDem)
+				_vert[_idx].P.Z = (float)(_vert[_idx].P.Z + projFactor * _ptt.Z * zFactor / zUnit);
+			else if (shpGround == DRAROVEL_3DGroundType.AboveZero)
+				_vert[_idx].P.Z = (float)(projFactor*(_ptt.Z - zLevel)* zFactor / zUnit);
+
+			// The top vertex rises above the bottom by projFactor*M*mFactor/zUnit. Example: with
+			// each factor 1, an M of 10 puts the top 10 above the bottom.
+			_vert[_idx + 1].P.X = _vert[_idx].P.X;
+			_vert[_idx + 1].P.Y = _vert[_idx].P.Y;
+			_vert[_idx + 1].P.Z = (float)(_vert[_idx].P.Z + projFactor * (_ptt.M * mFactor) / zUnit);
+
+			// minTerrainZ tracks the lowest bottom vertex and minShpZ the lowest top vertex;
+			// both go to adjustBasement.
+			if (_vert[_idx].P.Z < minTerrainZ) minTerrainZ = _vert[_idx].P.Z;
+			if (_vert[_idx + 1].P.Z < minShpZ) minShpZ = _vert[_idx + 1].P.Z;
+
+			_vert[_idx].Color = _color;
+			_vert[_idx + 1].Color = _color;
+		}
+
+		/// <summary>
 		/// Builds wall, edge and roof geometry for an extruded polygon. Each point becomes two
 		/// vertices: a bottom one on the terrain or at a Z-based height, and a top one raised by
 		/// the point's M value. Returns false only when drawPolygonRoof fails; a null shape returns
@@ -222,10 +274,8 @@
 			Dq frame = default(Dq);
 			DRAROVEL_Renderer3DVertex[] bparts = null;
 		    int i, j, n, m;
-		    int demX, demY;
 			DRAROVEL_ShapeType lingua;
 			DRAROVEL_Point3D ptt, ptt3 = default(DRAROVEL_Point3D);
-			double xx, yy;
 		  uint color, edge;
 		  DRAROVEL_Color lp;
 		  byte r, g, b;
@@ -378,40 +428,8 @@
 					ptt.M = ptt.M * s.ScaleM;
 					if (ptt.M != 0) isSimple = false;
 
-			  // xx and yy are fractions measured from the max edges of vectExtent. Example: X from
-			  // 0 to 100 with ptt.X 25 gives xx = 0.75; with roughExtent X from -1 to 1, P.X = 1 -
-			  // 0.75*2 = -0.5.
-			  xx = ((vectExtent.XMax - ptt.X) / (vectExtent.XMax - vectExtent.XMin));
-			  yy = ((vectExtent.YMax - ptt.Y) / (vectExtent.YMax - vectExtent.YMin));
-			  frame.pardata[j].P.X = ((float)(roughExtent.XMax - xx * (roughExtent.XMax - roughExtent.XMin)));
-			  frame.pardata[j].P.Y = ((float)(roughExtent.YMin + yy * (roughExtent.YMax - roughExtent.YMin)));
-			  if (renderer3D != 1) frame.pardata[j].P.Y = -frame.pardata[j].P.Y;
-
-			  // Converts the fractions to DEM grid cells. Example: demFrameSize 512 and xx 0.75
-			  // give demX = 512 - 384 = 128. Cells outside the grid, including its last row and
-			  // column, use defaultZ.
-			  demX = ((int)(demFrameSize - LorlaRel.RTL.__Global.TruncS(xx * demFrameSize)));
-			  demY = ((int)LorlaRel.RTL.__Global.TruncS(yy * demFrameSize));
-			  if ((demY < 0) || (demY >= demFrameSize - 1) || (demX < 0) || (demX >= demFrameSize - 1))
-			  {
-				frame.pardata[j].P.Z = defaultZ;
-			  }
-			  else
-			  {
-				frame.pardata[j].P.Z = zValue(demX, demY);
-			  }
-
-			  //wysokosc
-			  if (shpGround == DRAROVEL_3DGroundType.AboveDem)
-				  	frame.pardata[j].P.Z = (float)(frame.pardata[j].P.Z + projFactor * ptt.Z * zFactor / zUnit);
-			  else if (shpGround == DRAROVEL_3DGroundType.AboveZero)
-					frame.pardata[j].P.Z = (float)(projFactor*(ptt.Z - zLevel)* zFactor / zUnit);
-
-			  // minTerrainZ tracks the lowest bottom vertex and minShpZ the lowest top vertex;
-			  // both go to adjustBasement.
-			  if (frame.pardata[j].P.Z < minTerrainZ) minTerrainZ = frame.pardata[j].P.Z;
-
-			  frame.pardata[j].Color = edge;
+			  setVertexPairFromPoint(frame.pardata, j, ptt, edge);
+
 			  if ( j >= 1 )
 			  {
 				// Adds the distance from the previous bottom vertex, two slots back. nWH is not
@@ -420,19 +438,7 @@
 				nWH += LorlaRel.RTL.__Global.Sqrt((LorlaRel.RTL.__Global.Sqr(frame.pardata[j].P.X - frame.pardata[j-2].P.X) + LorlaRel.RTL.__Global.Sqr(frame.pardata[j].P.Y - frame.pardata[j-2].P.Y)));
 			  }
 
-			  j += 1;
-
-			  // The top vertex rises above the bottom by projFactor*M*mFactor/zUnit. Example: with
-			  // each factor 1, an M of 10 puts the top 10 above the bottom.
-			  frame.pardata[j].P.Z = (float)(frame.pardata[j-1].P.Z + projFactor * (ptt.M * mFactor) / zUnit);
-
-			  if (frame.pardata[j].P.Z < minShpZ) minShpZ = frame.pardata[j].P.Z;
-
-			  frame.pardata[j].Color = edge;
-			  frame.pardata[j].P.X = frame.pardata[j-1].P.X;
-			  frame.pardata[j].P.Y = frame.pardata[j-1].P.Y;
-
-			  j += 1;
+			  j += 2;
 			  m += 1;
 			}
 			  // The orientation found from part 0 decides whether kHC is applied to every part.
@@ -527,14 +533,12 @@
 		protected internal bool drawArcFromCache( System.Object _shp )
 		{
 		  int i, j, k, m;
-		  int demX, demY;
 			DRAROVEL_Renderer3DVertex[] pardata = null;
 			DRAROVEL_Renderer3DVertex[] bparts = null;
 
 			int num, n;
 			DRAROVEL_ShapeType lingua;
 			DRAROVEL_Point3D ptt;
-			double xx, yy;
 		  uint color, edge;
 		  bool ppp, pppd;
 		  byte r, g, b;
@@ -682,46 +686,15 @@
 					ptt.M = ptt.M * s.ScaleM;
 					if (ptt.M != 0) bSimp = false;
 
-				  xx = ((vectExtent.XMax - ptt.X) / (vectExtent.XMax - vectExtent.XMin));
-				  yy = ((vectExtent.YMax - ptt.Y) / (vectExtent.YMax - vectExtent.YMin));
-				  pardata[k].P.X = ((float)(roughExtent.XMax - xx * (roughExtent.XMax - roughExtent.XMin)));
-				  pardata[k].P.Y = ((float)(roughExtent.YMin + yy * (roughExtent.YMax - roughExtent.YMin)));
-				  if (renderer3D != 1) pardata[k].P.Y = -pardata[k].P.Y;
-
-				  demX = ((int)(demFrameSize - LorlaRel.RTL.__Global.TruncS(xx * demFrameSize)));
-				  demY = ((int)LorlaRel.RTL.__Global.TruncS(yy * demFrameSize));
-				  if ((demY < 0) || (demY >= demFrameSize - 1) || (demX < 0) || (demX >= demFrameSize - 1))
-				  {
-					pardata[k].P.Z = defaultZ;
-				  }
-				  else
-				  {
-					pardata[k].P.Z = zValue(demX, demY);
-				  }
-
-				  //wysokosc
-				  if (shpGround == DRAROVEL_3DGroundType.AboveDem)
-					  	pardata[k].P.Z = (float)(pardata[k].P.Z + projFactor * ptt.Z * zFactor / zUnit);
-				  else if (shpGround == DRAROVEL_3DGroundType.AboveZero)
-						pardata[k].P.Z = (float)(projFactor*(ptt.Z - zLevel)* zFactor / zUnit);
-
-				  if (pardata[k].P.Z < minTerrainZ) minTerrainZ = pardata[k].P.Z;
-
-				  pardata[k].Color = edge;
+				  setVertexPairFromPoint(pardata, k, ptt, edge);
+
 				  if ( j >= 1 )
 				  {
 					nWH += LorlaRel.RTL.__Global.Sqrt((LorlaRel.RTL.__Global.Sqr(pardata[k].P.X - pardata[k-2].P.X) + LorlaRel.RTL.__Global.Sqr(pardata[k].P.Y - pardata[k-2].P.Y)));
 				  }
 
+				  // From here k points at the top vertex of the pair.
 				  k += 1;
-
-				  pardata[k].P.Z = (float)(pardata[k-1].P.Z + projFactor * (ptt.M * mFactor)/ zUnit);
-
-				  if (pardata[k].P.Z < minShpZ) minShpZ = pardata[k].P.Z;
-
-				  pardata[k].Color = edge;
-				  pardata[k].P.X = pardata[k-1].P.X;
-				  pardata[k].P.Y = pardata[k-1].P.Y;
 
 				  // ppp marks nonzero extrusion on any point, and it is not reset between parts.
 				  if (pardata[k-1].P.Z != pardata[k].P.Z) ppp = true;
